The XML reading and writing in PurgeFile is more laborious than it needs to be. Each simple value takes separate calls to open, fill and close its element, the element names are typed independently on the writing and reading sides, one node variable serves two different elements, and the comment on loading describes FolderType instead of this class. A slip in any of these could quietly break saved purge settings. Make this code short and plain, with each element name stated once. The XML, the accepted input, the defaults and the exception types must stay as they are.

GetSerialization writes two simple values, and each one takes three calls: WriteStartElement, WriteString and WriteEndElement. With the outer PurgeFile element around them, the method ends in a run of WriteEndElement calls that look identical, and the reader has to count them to see which element each one closes. Nothing here needs that level of control, because neither child has attributes or nested content. XmlWriter.WriteElementString exists for exactly this shape, and once it is used, the only remaining start/end pair is the one for the outer element.

The second weakness is that the names "FolderTypeID" and "FilePath" are typed once in GetSerialization and again in LoadSerialization. The compiler does not connect the two spellings. If one drifts, SelectSingleNode returns null, the null check skips the assignment, and the property keeps its current value without any error. For a new instance that means an ID of 0 or an empty path, which looks like legitimate data. One constant per element name, used on both sides, removes that risk.

I consider nameof for this, since the element names match the property names today, but I decide against it. The names belong to the stored XML, while the property names belong to the code. With nameof, renaming a property would silently change the format and make existing data load as defaults. Literal constants keep the two independent, and a short comment beside them says so. They are private, because callers have no need for them.

For the integer I move from ToString and Convert.ToInt32 with CultureInfo.InvariantCulture to XmlConvert. It is the framework's converter for XML values and is always culture-independent, so the culture argument no longer has to be repeated on both sides. XmlConvert.ToInt32 allows a leading sign and surrounding white space, just as Convert.ToInt32 does for a string. An empty or non-numeric text still gives a FormatException, and a number too large for an int still gives an OverflowException. The one input on which the two differ is a null string, and the InnerText of an element that has been found is not null. The comment in LoadSerialization names Convert.ToInt32, so it has to name the new method.

FilePath needs more care. The present code calls ToString on it, and the comment there states that a null path throws. If I passed this.FilePath straight to WriteElementString, a null would be written as an empty element, and it would later load as an empty string. That would turn a visible failure into a silent change of data. I therefore keep a ToString call on the string, without the culture argument, which has no effect on a string anyway. The comment explains why the call is there, since it would otherwise look redundant and invite removal. The exception type stays NullReferenceException. The only difference is that it is raised before the FilePath start tag is written instead of after it, and the output is incomplete in both cases.

As a concrete example, take FolderTypeID 7 and FilePath "Product_Types". The present code opens FolderTypeID, writes "7", closes it, and then does the same for FilePath with "Product_Types". The new code makes two WriteElementString calls with the same names and the same texts, in the same order, inside the same PurgeFile element. The resulting XML is identical.

On the reading side, suppose a node contains a FolderTypeID element with the text " 12 " and no FilePath element. Today Convert.ToInt32 returns 12, the second lookup returns null, and FilePath is left alone. With XmlConvert.ToInt32 the ID is again 12, and FilePath is again untouched. I keep SelectSingleNode instead of switching to the XmlNode string indexer, because the two treat elements in a default namespace differently, and that would widen the accepted input.

LoadSerialization also reuses a single xNode variable for both lookups, so its meaning changes halfway through the method. Two variables, each named after its element, make each check and assignment readable on its own. The summary above the method says that it loads a new instance of FolderType, which is wrong on both counts: it fills the properties of the instance it is called on, and that instance is a PurgeFile. PurgeFileList creates a PurgeFile first and then calls LoadSerialization on it, which fits the corrected wording. The method signature does not change, so that caller is unaffected.

With Convert and CultureInfo gone from these methods, the using directives for System and System.Globalization should have no remaining purpose, since string and int are language keywords. XmlConvert lives in System.Xml, which is already imported. A build would show whether anything else in the file relies on the other two.

A test should pin the exact XML for an ordinary pair such as 7 and "Product_Types", and check that it loads back to the same values. It should also cover an empty FilePath, because WriteElementString skips the text call for an empty value; I expect the standard writers to produce the same empty element either way. Further cases worth fixing are a negative ID written under a non-invariant current culture, a missing child that keeps its current value, an empty FolderTypeID that gives a FormatException, and a null FilePath that still throws.

@@ -1,5 +1,3 @@
-using System;
-using System.Globalization;
 using System.Xml;
 
 namespace ZALDETIA.Autoloader
@@ -14,6 +12,24 @@
     /// </summary>
     public class PurgeFile
     {
+        // These names are part of the stored XML. They are spelled out instead of taken from the
+        // members, so that renaming a member does not change what is written or read.
+
+        /// <summary>
+        /// the element that holds one serialized PurgeFile
+        /// </summary>
+        private const string RootElementName = "PurgeFile";
+
+        /// <summary>
+        /// the child element that holds the folder type ID
+        /// </summary>
+        private const string FolderTypeIDElementName = "FolderTypeID";
+
+        /// <summary>
+        /// the child element that holds the folder path
+        /// </summary>
+        private const string FilePathElementName = "FilePath";
+
         /// <summary>
         /// the folder type ID
         /// </summary>
@@ -51,40 +67,35 @@
         internal void GetSerialization(XmlWriter writer)
         {
             //Write the current object data to the writer
-            writer.WriteStartElement("PurgeFile");
+            writer.WriteStartElement(RootElementName);
 
             // Values are written as InvariantCulture text so LoadSerialization reads them back the
             // same on any machine locale.
-            writer.WriteStartElement("FolderTypeID", null);
-            writer.WriteString(this.FolderTypeID.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            writer.WriteElementString(FolderTypeIDElementName, XmlConvert.ToString(this.FolderTypeID));
 
-            writer.WriteStartElement("FilePath", null);
-            // FilePath must be non-null here, since calling ToString on a null string throws.
-            writer.WriteString(this.FilePath.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-
+            // FilePath must be non-null here: ToString throws on a null string, whereas
+            // WriteElementString alone would write null as an empty element.
+            writer.WriteElementString(FilePathElementName, this.FilePath.ToString());
 
             writer.WriteEndElement();
-
         }
 
         /// <summary>
-        /// Loads a new instance from a specific XMLNode representing a serialized instance of FolderType.
+        /// Sets the properties of this instance from an XmlNode that holds a serialized PurgeFile.
         /// </summary>
-        /// <param name="node">A serialization of FolderType in XML</param>
+        /// <param name="node">A serialization of PurgeFile in XML</param>
         internal void LoadSerialization(XmlNode node)
         {
             // A missing child element leaves the current value, which is 0 and an empty path for a
-            // new instance. A FolderTypeID that is empty or not an integer makes Convert.ToInt32
+            // new instance. A FolderTypeID that is empty or not an integer makes XmlConvert.ToInt32
             // throw a FormatException.
-            XmlNode xNode = node.SelectSingleNode("FolderTypeID");
-            if (xNode != null)
-                this.FolderTypeID = Convert.ToInt32(xNode.InnerText, CultureInfo.InvariantCulture);
+            XmlNode folderTypeIDNode = node.SelectSingleNode(FolderTypeIDElementName);
+            if (folderTypeIDNode != null)
+                this.FolderTypeID = XmlConvert.ToInt32(folderTypeIDNode.InnerText);
 
-            xNode = node.SelectSingleNode("FilePath");
-            if (xNode != null)
-                this.FilePath = xNode.InnerText;
+            XmlNode filePathNode = node.SelectSingleNode(FilePathElementName);
+            if (filePathNode != null)
+                this.FilePath = filePathNode.InnerText;
         }
         #endregion
     }
